Session folders are only removed when somebody passes the right session id to the cleanup call. An attempt that is abandoned, or lost in a crash, therefore keeps its workbooks and state file on the user's disk for good. Let a host remove, in one call, every session unused for a period it chooses, name sessions that must be kept, and learn which ids were removed. Saving, loading, or copying or resetting a workbook all count as use. One folder that cannot be deleted must not stop the rest, and folders that are not sessions stay untouched.

CreateSession makes a random id with Guid.NewGuid().ToString("N") and turns it into a folder through GetWorkingDirectory. According to the file's header comment, CleanupSession then deletes that whole folder, workbooks and state file included. Everything hangs on the caller still knowing the id. The example program and an engine test do call CleanupSession with the id they hold, but a host that crashes, or a user who walks away, leaves an id that nobody remembers.

The cause is simply that every operation starts from one id. Nothing goes from the sessions root to the sessions in it, so there is no way to ask which folders are old. A host could list the directory itself, but it would have to repeat the root path and the naming rule, and both belong to this class. The sweep belongs here, next to the single-session cleanup.

I want one public method, CleanupStaleSessions, that takes the unused period and, optionally, ids to keep, and returns the ids it removed. The period has no default, because how long a paused attempt stays worth resuming is the host's decision. Zero or a negative period raises ArgumentOutOfRangeException: with zero, every session would qualify, including one created a moment ago, and that is far more likely a mistake than a wish.

The first real question is what "unused" means. StartedAt in the state file is tempting, but it measures when an attempt began and not when it was last touched, and reading it would mean deserializing every session.json, including damaged ones. File times are cheaper and also work for a folder whose state file is missing. So I take the newest of the folder's own last write time and the last write times of all files under it. A save of the state file or of a workbook then counts without further work.

Two kinds of use do not show up in those times. Loading a session only reads, so resuming an old attempt leaves every timestamp old. Copying a template is subtler: File.Copy carries over the source's last write time, so a fresh working copy can look as old as the template. The first copy adds a folder entry and normally updates the folder's time, but a reset that overwrites an existing copy need not.

I close both gaps by setting the folder's last write time to the current time after a successful load and after a successful copy. I prefer the folder to the workbook, because changing the workbook's time would alter something a caller might look at on the returned path, and it could fail on a copy made from a read-only template. Nothing goes into session.json for this, so the stored format does not change.

That stamp has to be best effort. Today loading returns the session as soon as it deserializes, and copying returns destinationPath as soon as File.Copy succeeds. Neither should start failing because a timestamp cannot be written, so the helper swallows IOException and UnauthorizedAccessException. The worst result is a session that looks older than it is, and a host can protect an attempt it cares about by passing its id.

A concrete case shows why the stamp matters. Say session.json and the workbook were last written on 1 March, the user resumes on 10 April, and the host sweeps on 11 April with a period of 30 days. Under the present load, nothing records the resume, so a sweep based on file times alone would see about 41 days and delete an attempt opened yesterday. With the stamp the age is about one day and the folder stays.

For the plain case, take two session folders, one untouched for 40 days and one saved this morning. At present both stay until someone calls CleanupSession with each id. With a 30-day period the new method deletes the first, leaves the second and returns a list holding just the first id. The test is that an age below the period is kept, so a folder unused for exactly 30 days is removed. I subtract the two times and compare the result with the period, instead of subtracting the period from the current time, so even TimeSpan.MaxValue cannot push a DateTime out of range.

The sweep must not delete things it does not understand. Session ids are 32 hex digits because of the "N" format, so I only consider folders whose names parse exactly in that format. To keep creation and recognition from drifting apart, the format moves into a constant that CreateSession uses for the session id as well. The attempt id is not a folder name, so its literal can stay. A folder called "backup" under the root is skipped whatever its age.

For the deletion itself I go through CleanupSession instead of calling Directory.Delete a second time. It rewraps an IOException as InvalidOperationException, so the sweep has to catch that type. It also catches IOException, since a folder may vanish while its files are being listed, and UnauthorizedAccessException, which CleanupSession lets through. Any of these means the session is skipped and its id is left out of the result, and the loop carries on. CleanupSession keeps its own behaviour for direct callers.

One limit should be clear. A recursive delete that hits a locked workbook may already have removed other files, probably including the state file, so a stale session whose workbook is still open could be left incomplete. Probing every file for locks first would be racy and would still prove little. The ids to keep are the better answer, because the host knows which attempt is open. They are compared without regard to case, and omitting them means that nothing is specially protected. A partly deleted folder may also look recently used, because removing entries changes its time, so its remains may wait one more period.

If the sessions root does not exist yet, as on a first run, the method returns an empty list. The header comment also needs care: it says every path passes through GetWorkingDirectory, which is no longer the whole truth once the sweep lists the root directly, so I describe the sweep and narrow that sentence to paths built from an id. The existing public signatures stay as they are, so the engine core's create, save and load calls compile unchanged.

Tests should create sessions, push the times of the folder and its files back, and check which ids come back and which folders survive. The cases worth pinning are an old session removed, a recent one kept, an old one kept because its id is passed, an old one kept after a load, and likewise after a reset that overwrites the workbook. A folder with a non-session name should survive, and a zero period should throw. On Windows, holding a workbook open in one stale session should not prevent another from being removed. Because the root is the user's real one, such tests should pass a very long period and date their own sessions further back than that, so that real attempts are not swept away.

@@ -4,10 +4,12 @@
  * writes it at once as session.json. LoadSessionState reads that same file back, so both depend on
  * the same path and serializer settings. CopyWorkbookTemplate and ResetProject put a template
  * copy, named after the project, in that folder. CleanupSession deletes the whole folder,
- * workbooks and state file included, and every path passes through GetWorkingDirectory, which
- * rejects blank ids.
+ * workbooks and state file included. Every path built from a session id passes through
+ * GetWorkingDirectory, which rejects blank ids. CleanupStaleSessions lists the session root
+ * itself and hands each session that has been unused for long enough to CleanupSession.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using MileLix.Contracts.DTOs;
@@ -22,6 +24,12 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MileLix", "Sessions");
 
         /// <summary>
+        /// Guid format of a session id. CreateSession names folders with it, and
+        /// CleanupStaleSessions only touches folders whose names match it.
+        /// </summary>
+        private const string SessionIdFormat = "N";
+
+        /// <summary>
         /// Save and load share these settings, so null properties such as a project's Result are
         /// left out of session.json until they are set.
         /// </summary>
@@ -36,9 +44,10 @@
             if (exam == null)
                 throw new ArgumentNullException(nameof(exam));
 
-            // The "N" format gives 32 hex digits with no hyphens, which works as a folder name;
-            // the attempt id comes from a separate Guid.
-            var sessionId = Guid.NewGuid().ToString("N");
+            // The "N" format gives 32 hex digits with no hyphens, which works as a folder name
+            // and lets CleanupStaleSessions recognise the folder later; the attempt id comes from
+            // a separate Guid.
+            var sessionId = Guid.NewGuid().ToString(SessionIdFormat);
             var attemptId = Guid.NewGuid().ToString("N");
             var workingDirectory = GetWorkingDirectory(sessionId);
 
@@ -119,6 +128,10 @@
 
             File.Copy(templatePath, destinationPath, true);
 
+            // File.Copy keeps the template's last write time, so the copy alone would not show
+            // that the session was used just now.
+            MarkSessionUsed(workingDirectory);
+
             return destinationPath;
         }
 
@@ -156,6 +169,9 @@
             if (session == null)
                 throw new InvalidOperationException($"Failed to deserialize session state for session '{sessionId}'.");
 
+            // Reading leaves no trace in the file times, but a resumed session is in use.
+            MarkSessionUsed(workingDirectory);
+
             return session;
         }
 
@@ -181,6 +197,95 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every session that has not been used for at least <paramref name="unusedFor"/>.
+        /// Saving or loading the state, saving a workbook and copying a template all count as use.
+        /// </summary>
+        /// <param name="unusedFor">How long a session must have been unused; greater than zero.</param>
+        /// <param name="sessionIdsToKeep">Sessions to leave alone whatever their age, such as the
+        /// one that is open now.</param>
+        /// <returns>The ids of the sessions that were removed. A session that could not be deleted
+        /// is skipped and is not in the list.</returns>
+        public IReadOnlyList<string> CleanupStaleSessions(TimeSpan unusedFor, IEnumerable<string> sessionIdsToKeep = null)
+        {
+            if (unusedFor <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(unusedFor), "The unused period must be greater than zero.");
+
+            var removedSessionIds = new List<string>();
+
+            // The root only appears with the first session, so a missing one means nothing to do.
+            if (!Directory.Exists(SessionRootPath))
+                return removedSessionIds;
+
+            var keptSessionIds = new HashSet<string>(
+                sessionIdsToKeep ?? new string[0], StringComparer.OrdinalIgnoreCase);
+            var now = DateTime.UtcNow;
+
+            foreach (var workingDirectory in Directory.GetDirectories(SessionRootPath))
+            {
+                var sessionId = Path.GetFileName(workingDirectory);
+
+                // A folder whose name is not a session id was not made by CreateSession.
+                Guid parsedId;
+                if (!Guid.TryParseExact(sessionId, SessionIdFormat, out parsedId))
+                    continue;
+
+                if (keptSessionIds.Contains(sessionId))
+                    continue;
+
+                try
+                {
+                    if (now - GetLastUsedUtc(workingDirectory) < unusedFor)
+                        continue;
+
+                    CleanupSession(sessionId);
+                    removedSessionIds.Add(sessionId);
+                }
+                catch (Exception ex) when (ex is InvalidOperationException
+                    || ex is IOException
+                    || ex is UnauthorizedAccessException)
+                {
+                    // For example, a workbook is still open. The other sessions can still be
+                    // removed, and a later call tries this one again.
+                }
+            }
+
+            return removedSessionIds;
+        }
+
+        /// <summary>
+        /// Gives the newest last write time among the session folder and all files in it.
+        /// </summary>
+        private static DateTime GetLastUsedUtc(string workingDirectory)
+        {
+            var lastUsed = Directory.GetLastWriteTimeUtc(workingDirectory);
+
+            foreach (var filePath in Directory.GetFiles(workingDirectory, "*", SearchOption.AllDirectories))
+            {
+                var lastWritten = File.GetLastWriteTimeUtc(filePath);
+                if (lastWritten > lastUsed)
+                    lastUsed = lastWritten;
+            }
+
+            return lastUsed;
+        }
+
+        /// <summary>
+        /// Stamps the session folder with the current time. This is best effort: a load or copy
+        /// that has already succeeded must not fail because the time could not be set.
+        /// </summary>
+        private static void MarkSessionUsed(string workingDirectory)
+        {
+            try
+            {
+                Directory.SetLastWriteTimeUtc(workingDirectory, DateTime.UtcNow);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The session only looks older than it is.
+            }
+        }
+
         public string ResetProject(string sessionId, string projectId, string templatePath)
         {
             if (string.IsNullOrWhiteSpace(sessionId))
